The quick onboarding window builds its help sentence and settings link from the localized texts only when it loads. If the app language changes while the window is open, the sentence and the link label keep showing the old language until the window is closed. The window should follow language changes live, the way bound text does, so that users never see a mix of languages. Following a change must not send the "view opened" statistic again, and nothing should happen after the window has been unloaded.

Today the sentence in `ChangeInSettingsTextBlock` is written in exactly one place: the Loaded subscription in the constructor. It clears the inlines, asks `BuildChangeSettingsInfoText` for a fresh run, link, run triple (or a single run when the text has no `{0}`), and then calls `viewModel.SendViewOpenedStatistic()`. Because the text is pieced together from separate inlines and not bound, nothing refreshes it when `currentTextsViewModel.CurrentTexts` is swapped for another language.

Take the English text "Change this in {0}." with a link label such as "Settings". On Loaded the block shows "Change this in ", the link, and ".". If the user switches language while the window is open, the block keeps those three inlines. Any bound text elsewhere in the window probably updates, so the window ends up mixing languages. Once Unloaded fires, the whole `disposables` collection is disposed, and the window is probably gone for good. The stale text therefore lasts for as long as the window is open.

What I want is for a change of the current texts to rebuild the inlines exactly as Loaded does, using the same `BuildChangeSettingsInfoText`, and for that rebuild not to touch the statistic. So I move the clear-and-add pair into its own small method, `RebuildChangeSettingsInfoText`, and call it from Loaded and from the new change path. Loaded keeps its order: rebuild first, then the statistic. To let the new method run without the constructor's `viewModel` parameter, I keep the command in a readonly field set in the constructor.

To hear about the change, I use the property notification of the texts view model. `ICurrentTextsViewModel` is probably an `INotifyPropertyChanged` with `CurrentTexts` as the changing property. The generated code may differ, so I don't want to rely on that at compile time. A pattern test, `currentTextsViewModel is INotifyPropertyChanged`, compiles either way. When the type does not notify, the window simply behaves as it does now. `Observable.FromEventPattern` with explicit add and remove handlers fits the two existing subscriptions. Its result goes into `disposables` through `DisposeLaterBy` like the others, so Unloaded ends it along with them and the handler is detached from the long-lived texts view model. This matters for a window that can be opened many times: otherwise each closed window would be kept alive by the texts object. `System.ComponentModel` is the one new import.

I filter with `Where` on `nameof(ICurrentTextsViewModel.CurrentTexts)`. An empty or null property name counts too, since by convention that means all properties changed. Other property changes, if the type has any, do not rebuild the text.

Another option would be to rebuild on the window's DataContext or some other WPF event, or to drop the hand-built inlines and use a bound text with a converter. The first doesn't fire on a language switch at all. The second would be a much larger rework: the split at `{0}` produces a real `Hyperlink` with a command and a click handler, and a binding can't produce that directly. Listening to the texts view model is the smallest change that keeps `BuildChangeSettingsInfoText` as the one source of truth.

Threading needs care. PropertyChanged may be raised off the UI thread, and touching `Inlines` there would throw. The handler checks `Dispatcher.CheckAccess()`. If it is on the wrong thread it re-queues itself with `Dispatcher.BeginInvoke`, and on the UI thread it proceeds. I use `BeginInvoke` and not `Invoke` so that a background language switch never blocks on this window.

Two timing cases need a guard. Before the first Loaded the window isn't shown yet, and Loaded will build the text from whatever texts are current at that moment. So the change path skips when `IsLoaded` is false, which also avoids resolving the link style before the window is part of the tree. After Unloaded, a rebuild queued through `BeginInvoke` could still arrive after `disposables` was disposed. The check on `disposables.IsDisposed` (and `IsLoaded`, which is false again by then) drops it. This matches the documented rule that nothing rebuilds after the collection is disposed.

Each rebuild creates a new `Hyperlink` and wires `CloseButton_OnClick` to it again. The old link is removed by `Inlines.Clear()` and becomes garbage, and its click handler points only at the window, so no handler piles up on a live object. The fallback without `{0}` is untouched: a language whose sentence lacks the placeholder still shows only the sentence. Switching from such a language to one with the placeholder brings the link back on the next rebuild.

For the example above, suppose the texts change to a sentence like "Ändern unter {0}." with a different link label. The block then becomes "Ändern unter ", the new link, and ".", with `SendViewOpenedStatistic` still called once for the one Loaded event. A change notification that names some other property leaves the block as it is. A change that arrives after Unloaded does nothing.

Comments need updating. The file header says the sentence is rebuilt on each Loaded and that both subscriptions live in the collection. The summary on `disposables` lists only Loaded and Unloaded. The note on the Unloaded subscription says disposing ends both handlers. The header and the Unloaded note become "all", and the header and the summary mention the text subscription. The statistic comment also gains a line saying that a language change only rebuilds the text.

A test should pin down the following. Raising PropertyChanged for `CurrentTexts` on a loaded window replaces the inlines with the new language's before-text, link label and after-text, and does not call `SendViewOpenedStatistic` again. Raising it from a worker thread ends up with the same inlines once the dispatcher has run. Raising it before Loaded or after Unloaded leaves the block untouched, and after Unloaded the texts view model no longer holds a handler. The factory callers construct the window with the same two arguments as before, so they need no change.

@@ -1,13 +1,15 @@
 /*
  * Window that shows a help sentence with an inline settings link and reports that it was opened.
  * On each Loaded event it rebuilds the sentence from localized text, splitting at the first
- * placeholder and inserting a hyperlink. Clicking the link runs the view model's settings command
- * and also closes the window. Both event subscriptions are held in one CompositeDisposable. On
- * Unloaded that collection is disposed, which ends both subscriptions. Escape and the close button
- * also close the window.
+ * placeholder and inserting a hyperlink. While loaded, it also rebuilds the sentence whenever the
+ * current texts change, without reporting the opening again. Clicking the link runs the view
+ * model's settings command and also closes the window. All event subscriptions are held in one
+ * CompositeDisposable. On Unloaded that collection is disposed, which ends them all. Escape and
+ * the close button also close the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -23,30 +25,45 @@
     {
         private static readonly string textSeparator = "{0}";
         private readonly ICurrentTextsViewModel currentTextsViewModel;
+        private readonly ICommand openSettingsCommand;
         /// <summary>
-        /// Owns the Loaded and Unloaded subscriptions. Once it is disposed, any later Loaded event
-        /// neither rebuilds the text nor sends the statistic again.
+        /// Owns the Loaded, Unloaded and text change subscriptions. Once it is disposed, any later
+        /// Loaded event or text change neither rebuilds the text nor sends the statistic again.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         public OnboardingQuickyWindow(OnboardingQuickyViewModel viewModel, ICurrentTextsViewModel currentTextsViewModel)
         {
             this.currentTextsViewModel = currentTextsViewModel;
+            openSettingsCommand = viewModel.OpenSettingsCommand;
             InitializeComponent();
             DataContext = viewModel;
             
             Observable.FromEventPattern<RoutedEventArgs>(this, nameof(Loaded))
                 .Subscribe(_ =>
                 {
-                    ChangeInSettingsTextBlock.Inlines.Clear();
-                    ChangeInSettingsTextBlock.Inlines.AddRange(BuildChangeSettingsInfoText(viewModel.OpenSettingsCommand));
+                    RebuildChangeSettingsInfoText();
                     // The statistic is sent on every Loaded event, not in the constructor, and
-                    // only while the subscription is still alive.
+                    // only while the subscription is still alive. A change of the current texts
+                    // only rebuilds the text and never sends it.
                     viewModel.SendViewOpenedStatistic();
                 })
                 .DisposeLaterBy(disposables);
 
-            // Disposing the collection also disposes this subscription itself, so it ends both
+            // Follow language changes while the window is open. Texts that do not notify keep the
+            // text built on Loaded.
+            if (currentTextsViewModel is INotifyPropertyChanged notifyingTexts)
+            {
+                Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                        handler => notifyingTexts.PropertyChanged += handler,
+                        handler => notifyingTexts.PropertyChanged -= handler)
+                    .Where(pattern => string.IsNullOrEmpty(pattern.EventArgs.PropertyName)
+                                      || pattern.EventArgs.PropertyName == nameof(ICurrentTextsViewModel.CurrentTexts))
+                    .Subscribe(_ => OnCurrentTextsChanged())
+                    .DisposeLaterBy(disposables);
+            }
+
+            // Disposing the collection also disposes this subscription itself, so it ends all
             // handlers at once.
             Observable.FromEventPattern<RoutedEventArgs>(this, nameof(Unloaded))
                 .Subscribe(_ => disposables.Dispose())
@@ -64,6 +81,30 @@
             {
                 Close();
             }
+        }
+
+        private void OnCurrentTextsChanged()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(OnCurrentTextsChanged));
+                return;
+            }
+
+            // Before the first Loaded event the text is built there anyway, and after Unloaded the
+            // window no longer shows it.
+            if (!IsLoaded || disposables.IsDisposed)
+            {
+                return;
+            }
+
+            RebuildChangeSettingsInfoText();
+        }
+
+        private void RebuildChangeSettingsInfoText()
+        {
+            ChangeInSettingsTextBlock.Inlines.Clear();
+            ChangeInSettingsTextBlock.Inlines.AddRange(BuildChangeSettingsInfoText(openSettingsCommand));
         }
 
         private IEnumerable<Inline> BuildChangeSettingsInfoText(ICommand openSettingsCommand)
